When the marquee scrolls vertically, the text is cut off hard at the top and bottom edges of the control. Horizontal scrolling already fades the edge where more text is hidden, and moves that fade as the text slides. The TopToBottom mode should behave the same way. It should fade the bottom while the text sits at its start, fade both edges while text is hidden above and below, and fade only the top near the far end. Today the two scroll directions look inconsistent, and the vertical one gives no hint that more text lies beyond the edge.

The control has two animated modes, and only one of them gets fade masks. For LeftToRight, LeftToRightMarquee calls BindingCanvasLeftDescriptor. That hooks a DependencyPropertyDescriptor for Canvas.LeftProperty on tbmarquee. On every change of the effective Left value, including frames of the running storyboard, it assigns one of three frozen, shared brushes to Root.OpacityMask. TopToBottomMarquee follows the same pattern on Canvas.TopProperty, but its own comment says it has "no fade-mask watcher". Nothing ever assigns a mask during vertical scrolling, so the text is clipped abruptly at the canvas edges.

Take a concrete case. A block of text 100 px tall sits in a canvas 40 px tall, so unVisiableHeight is 60. The storyboard drives Canvas.Top from 0 to -60 and back. Today Root.OpacityMask stays null for every Top value in that range. In the horizontal case, a 300 px line in a 200 px canvas leaves 100 px hidden. It gets the left mask at Left 0, the right mask from -90 down to -100, and the middle mask in between. I want the vertical mode to give the user the same cue.

The most direct route is to mirror what already exists rather than generalise it. I could write one watcher that handles both axes and decides at run time which property it is looking at. But the horizontal watcher is small, reads Canvas.GetLeft directly, and keeps its own descriptor and delegate pair so that RemoveValueChanged gets the same delegate instance back. A second, parallel pair for Top keeps that same unhooking story simple: _dpdCanvasTop and _canvasTopChanged, unhooked in MarqueeTextBlock_Unloaded next to the Left pair. Folding both into one handler would mean one delegate registered against two descriptors, and that is harder to read and to unhook correctly.

The brushes need a vertical orientation. The existing three run from StartPoint (0,0) to EndPoint (1,0), a horizontal gradient. I add three more in the static constructor with EndPoint (0,1) and the same stop layout, and freeze them the same way so every instance shares them. The top mask is white from 0 to 0.85 and transparent at 1. It is used while the text is at its start and more lies below, so only the bottom fades. The middle mask is transparent at 0, white at 0.15 and 0.85, and transparent at 1. The bottom mask is transparent at 0, white from 0.15 to 1, and used near the far end. Reusing the 0.15 and 0.85 offsets keeps the fade depth identical in both directions.

The new watcher's decision logic copies the horizontal one with heights in place of widths. It computes tbmarquee.ActualHeight minus canMain.ActualHeight and clears the mask if that is negative. At Top exactly 0 it picks the top mask. If Top is at or below minus the hidden height plus 10, it picks the bottom mask. Anything else gets the middle mask. For the 100-in-40 example this gives the top mask at 0, the bottom mask for Top ≤ -50, and the middle mask between 0 and -50. The exact-zero test works for the same reason it does horizontally. RemoveAnimation sets Top to 0.0 and the vertical DoubleAnimation starts From 0.

One point differs from the horizontal watcher. That watcher only bails out on MarqueeType None. If the vertical watcher did the same, it would also act during horizontal mode whenever Top changes. RemoveAnimation calls Canvas.SetTop(tbmarquee, 0.0) on every teardown, so a switch from TopToBottom to LeftToRight would briefly run the vertical logic under the new type. The mask is cleared right after in RemoveAnimation, so this would not be fatal. Still, the cleaner rule is that this watcher only touches the mask while MarqueeType is TopToBottom and otherwise returns without writing anything. That way it never overrides what the Left watcher or the teardown decided.

I also checked the reverse case: does the existing Left watcher misbehave during vertical scrolling? The vertical storyboard animates only Canvas.Top, so Left does not change while it runs and the Left watcher stays quiet. During teardown, the ClearValue and SetLeft calls on Left can fire it. Whatever it assigns is then wiped by the Root.OpacityMask = null that follows. I am leaving the Left watcher's condition as it is, because changing it would alter horizontal behaviour the task does not ask about.

The teardown order in RemoveAnimation already suits the new watcher. The storyboard is removed and the Canvas properties are cleared and reset first, then the mask is cleared, then the visibility swap runs. Its comment currently talks only about the Left reset firing the Left watcher and sits between SetLeft and SetTop. Once the Top reset can also fire a watcher, that comment no longer tells the whole story. I move it below SetTop and widen it to cover both resets and both watchers, so it is accurate about why the mask is cleared last.

Unloading needs the matching cleanup. MarqueeTextBlock_Unloaded removes the Left value-changed handler and nulls the descriptor, noting that the descriptor's registry would otherwise keep the control alive. The Top descriptor has the same lifetime problem, so it gets the same two lines. Its comment becomes plural. Because BindingCanvasTopDescriptor returns early when _dpdCanvasTop is not null, nulling it on unload lets the next vertical start after a reload hook it again. This matches how the Left pair already behaves.

Inside TopToBottomMarquee, the watcher is hooked after the early return for text that fits and after the canvas is made visible, the same position the horizontal method uses. If the text fits vertically, no watcher is hooked and nothing changes from today: the static text stays and there is no mask. The comment saying the vertical case has no fade-mask watcher becomes false, so I rewrite it to say the vertical case has no start delay or end hold but does drive its own masks. The file header, which says only horizontal scrolling switches masks, is updated the same way.

Small overflows in the vertical direction work out as they do horizontally. Suppose the hidden height is 8 px. Then the bottom threshold is -8 + 10 = 2, so Top 0 still hits the earlier exact-zero branch and gets the top mask, and every negative Top gets the bottom mask. The middle mask never appears for such short travel. That is the same trade-off the horizontal code makes, and I keep it for symmetry.

Nothing public changes shape. MarqueeTypeEnum, MarqueeBehaviorEnum and all dependency properties stay as they are. The only effect a caller will notice is that Root gets an opacity mask while TopToBottom is scrolling with overflowing text, where before it had none. Horizontal scrolling, the None state and the mouse-driven behaviours keep their current masks and transitions. Each teardown still restarts from Top 0 with the mask cleared, and the next watcher callback, once Top moves below 0, assigns the middle or bottom mask.

A test should pin down a few things. Put a tall text in a short control with MarqueeType TopToBottom and check that Root.OpacityMask is the top mask when Top is 0. Set Top into the middle of the range and expect the middle mask; set it within 10 px of the far end and expect the bottom mask. Switching to None should leave the mask null. Switching from TopToBottom to LeftToRight should leave only the horizontal masks in play. After Unloaded, changing Canvas.Top on tbmarquee should no longer touch Root.OpacityMask.

The change stays within the control's own job, which is choosing how the text is revealed. It uses only types the file already imports: LinearGradientBrush, GradientStop, Colors, Point and DependencyPropertyDescriptor.

@@ -5,7 +5,8 @@
  * RemoveAnimation and then builds a fresh one through StartMarquee, so each change restarts the
  * scroll from the beginning. MarqueeBehavior can drive MarqueeType from mouse enter and leave.
  * During horizontal scrolling, a watcher on the moving block's Canvas.Left switches between three
- * shared fade masks.
+ * shared fade masks. During vertical scrolling, a watcher on Canvas.Top does the same with three
+ * vertical fade masks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         /// </summary>
         private static LinearGradientBrush _horMiddleOpacityMask;
         private static LinearGradientBrush _horRightOpacityMask;
+        /// <summary>
+        /// Vertical counterparts of the horizontal masks, built and frozen in the static
+        /// constructor as well. They fade along the height instead of the width.
+        /// </summary>
+        private static LinearGradientBrush _verTopOpacityMask;
+        private static LinearGradientBrush _verMiddleOpacityMask;
+        private static LinearGradientBrush _verBottomOpacityMask;
         // Marquee type
         public static readonly DependencyProperty MarqueeTypeProperty = DependencyProperty.Register("MarqueeType", typeof(MarqueeTypeEnum), typeof(MarqueeTextBlock), new PropertyMetadata(MarqueeTypeEnum.None, (ss, ee) =>
         {
@@ -180,6 +188,11 @@
         /// </summary>
         private DependencyPropertyDescriptor _dpdCanvasLeft;
         private EventHandler _canvasLeftChanged;
+        /// <summary>
+        /// Same pair for the Canvas.Top watcher used by vertical scrolling.
+        /// </summary>
+        private DependencyPropertyDescriptor _dpdCanvasTop;
+        private EventHandler _canvasTopChanged;
 
         static MarqueeTextBlock()
         {
@@ -217,6 +230,40 @@
             _horRightOpacityMask.GradientStops.Add(new GradientStop { Color = Colors.White, Offset = 1 });
             if (_horRightOpacityMask.CanFreeze)
                 _horRightOpacityMask.Freeze();
+
+            // Top mask: opaque from 0 to 0.85, fading to transparent at the bottom edge. It is
+            // used while the text sits at its start and more text lies below.
+            _verTopOpacityMask = new LinearGradientBrush();
+            _verTopOpacityMask.StartPoint = new Point(0, 0);
+            _verTopOpacityMask.EndPoint = new Point(0, 1);
+            _verTopOpacityMask.GradientStops.Add(new GradientStop { Color = Colors.White, Offset = 0.0 });
+            _verTopOpacityMask.GradientStops.Add(new GradientStop { Color = Colors.White, Offset = 0.85 });
+            _verTopOpacityMask.GradientStops.Add(new GradientStop { Color = Colors.Transparent, Offset = 1 });
+            if (_verTopOpacityMask.CanFreeze)
+                _verTopOpacityMask.Freeze();
+
+            // Vertical middle mask: transparent at top and bottom and opaque between 0.15 and
+            // 0.85. It is used while text is hidden both above and below.
+            _verMiddleOpacityMask = new LinearGradientBrush();
+            _verMiddleOpacityMask.StartPoint = new Point(0, 0);
+            _verMiddleOpacityMask.EndPoint = new Point(0, 1);
+            _verMiddleOpacityMask.GradientStops.Add(new GradientStop { Color = Colors.Transparent, Offset = 0 });
+            _verMiddleOpacityMask.GradientStops.Add(new GradientStop { Color = Colors.White, Offset = 0.15 });
+            _verMiddleOpacityMask.GradientStops.Add(new GradientStop { Color = Colors.White, Offset = 0.85 });
+            _verMiddleOpacityMask.GradientStops.Add(new GradientStop { Color = Colors.Transparent, Offset = 1 });
+            if (_verMiddleOpacityMask.CanFreeze)
+                _verMiddleOpacityMask.Freeze();
+
+            // Bottom mask: fades only the top 15%. It is used once the text is within 10 px of
+            // its far end.
+            _verBottomOpacityMask = new LinearGradientBrush();
+            _verBottomOpacityMask.StartPoint = new Point(0, 0);
+            _verBottomOpacityMask.EndPoint = new Point(0, 1);
+            _verBottomOpacityMask.GradientStops.Add(new GradientStop { Color = Colors.Transparent, Offset = 0.0 });
+            _verBottomOpacityMask.GradientStops.Add(new GradientStop { Color = Colors.White, Offset = 0.15 });
+            _verBottomOpacityMask.GradientStops.Add(new GradientStop { Color = Colors.White, Offset = 1 });
+            if (_verBottomOpacityMask.CanFreeze)
+                _verBottomOpacityMask.Freeze();
             #endregion
 
             Type ownerType = typeof(MarqueeTextBlock);
@@ -249,10 +296,12 @@
         {
             this.SizeChanged -= MarqueeTextBlock_SizeChanged;
             RemoveAnimation();
-            // The descriptor's registry would keep this control alive; the next start hooks it
-            // again.
+            // The descriptors' registries would keep this control alive; the next start hooks
+            // them again.
             _dpdCanvasLeft?.RemoveValueChanged(this.tbmarquee, _canvasLeftChanged);
             _dpdCanvasLeft = null;
+            _dpdCanvasTop?.RemoveValueChanged(this.tbmarquee, _canvasTopChanged);
+            _dpdCanvasTop = null;
         }
 
         private void MarqueeTextBlock_Loaded(object sender, RoutedEventArgs e)
@@ -283,10 +332,10 @@
                 this.tbmarquee.ClearValue(Canvas.BottomProperty);
                 // 将水平、垂直位置偏移量设置为初始状态
                 Canvas.SetLeft(this.tbmarquee, 0.0);
-                // The Left reset just above can fire the Canvas.Left watcher, which may assign a
-                // mask to Root. Clearing the mask after these resets means that mask does not
-                // remain.
                 Canvas.SetTop(this.tbmarquee, 0.0);
+                // The Left and Top resets just above can fire the Canvas.Left and Canvas.Top
+                // watchers, each of which may assign a mask to Root. Clearing the mask after these
+                // resets means neither mask remains.
                 // 清除遮罩
                 Root.OpacityMask = null;
                 // 将普通输出取消隐藏
@@ -391,6 +440,54 @@
                  Root.OpacityMask = _horMiddleOpacityMask;
              });
         }
+
+        /// <summary>
+        /// Vertical counterpart of BindingCanvasLeftDescriptor. Hooked once while loaded; the null
+        /// check keeps later starts from adding more watchers. The watcher picks the vertical fade
+        /// mask from the current Canvas.Top.
+        /// </summary>
+        private void BindingCanvasTopDescriptor()
+        {
+            if (_dpdCanvasTop != null)
+                return;
+            // Fires whenever tbmarquee's effective Canvas.Top changes, including changes from the
+            // running animation, so the mask follows the text as it slides up and down.
+            _dpdCanvasTop = DependencyPropertyDescriptor.FromProperty(Canvas.TopProperty, typeof(TextBlock));
+            _dpdCanvasTop.AddValueChanged(this.tbmarquee, _canvasTopChanged = (a, b) =>
+             {
+                 // Only vertical scrolling owns the mask here. In any other mode, Top resets must
+                 // not override the mask chosen by the Canvas.Left watcher or by the teardown.
+                 if (MarqueeType != MarqueeTypeEnum.TopToBottom)
+                     return;
+
+                 // Example: text 100 px tall in a 40 px canvas leaves 60 px hidden. Top 0 picks
+                 // the top mask, Top from -50 to -60 picks the bottom mask, and anything in
+                 // between picks the middle mask.
+                 var unVisiableHeight = tbmarquee.ActualHeight - canMain.ActualHeight;
+                 if (unVisiableHeight < 0)
+                 {
+                     Root.OpacityMask = null;
+                     return;
+                 }
+
+                 var top = Canvas.GetTop(this.tbmarquee);
+                 // An exact 0 matches both the start position set by RemoveAnimation and the
+                 // slide's From value.
+                 if (top == 0)
+                 {
+                     Root.OpacityMask = _verTopOpacityMask;
+                     return;
+                 }
+
+                 if (top <= -unVisiableHeight + 10)
+                 {
+                     Root.OpacityMask = _verBottomOpacityMask;
+                     return;
+                 }
+
+                 Root.OpacityMask = _verMiddleOpacityMask;
+             });
+        }
         /// <summary>
         /// 从左往右滚动
         /// </summary>
@@ -456,8 +553,8 @@
         /// </summary>
         private void TopToBottomMarquee()
         {
-            // Same pattern as the horizontal case, but on Canvas.Top, with no start delay, no end
-            // hold and no fade-mask watcher.
+            // Same pattern as the horizontal case, but on Canvas.Top, with no start delay and no
+            // end hold. A Canvas.Top watcher drives the vertical fade masks.
             var unVisiableHeight = tbmarquee.ActualHeight - canMain.ActualHeight;
 
             if (unVisiableHeight <= 0)
@@ -466,6 +563,8 @@
             this.tbNormal.Visibility = System.Windows.Visibility.Collapsed;
             // 将动画输出进行显示
             this.canMain.Visibility = System.Windows.Visibility.Visible;
+            // 处理绑定以调整遮罩显示逻辑
+            BindingCanvasTopDescriptor();
 
             // 动画容器
             _sb = new Storyboard();
